A buffer cannot say which stretch of time it covers. Its start, its end and its record times are separate values, and the end is kept by each kind of buffer for itself, so code that handles buffers in general has to know the kind and work out unset dates on its own. I want to ask any buffer, whether log, monitor, near or warning, for its period, test a date or another period against it, and find which records fall inside a given period. An alarm that has not been released must count as still running. Existing members and saved data must stay as they are.

The dates in these buffers are plain stored values. RecordDate hands out an array and takes one back, and MonitorData has a setter that just writes m_endDate. Nothing combines them. Whoever wants to know what time a buffer covers has to collect a start, an end and possibly the record times, and then decide what each combination means.

The end is the awkward part, because it belongs to the derived classes. LogData, MonitorData and WarningData each have their own m_endDate, while NearData is an empty class that only inherits. Code holding a BufferDataBase therefore has no common way to reach an end. It must cast to the concrete kind first, and for near data it finds no end at all.

Unset dates make this worse. A DateTime that nobody assigned is DateTime.MinValue, which compares as an ordinary, very early date. The alarm output already compares a warning's StartDate with a default date before using it, so the need to recognise an unset value is real in this program. A naive range test on an unreleased alarm, with AlarmDate at 10:00 and EndDate unset, asks whether 10:30 is at or before MinValue and concludes that the alarm is over.

I want one small value type, BufferPeriod, that holds a start and an end and owns those rules. IsEmpty is true when there is no start, or when a set end lies before the start. IsOpen is true when there is a start but no end. Contains and Overlaps are built on these two, so no caller has to compare against MinValue again. Both ends are inclusive, which suits record times that coincide with the start or the end.

Each buffer then answers through a virtual GetPeriod. The alternative the code suggests is to pull EndDate up into BufferDataBase, since three classes repeat it. I decide against that: these classes are Serializable, and moving a private field from a derived class to its base changes the field layout that a serializer writes. Old saved data could lose its end date. A virtual method gives the common access without touching any stored field.

For the same reason I add no field to any buffer and make GetPeriod a method instead of a property. The result is computed on each call from what the buffer holds at that moment. If an end date is assigned later, the next call reflects it, with no cached copy to keep in step. The cost is one pass over the record times, which is small beside the work of receiving them.

The base version starts from m_startdate and passes no end, so CreatePeriod fills the gap from the record times. It looks for the earliest and the latest set value rather than taking the first and last elements, because nothing in the RecordDate setter guarantees order. Elements still at the default are skipped, and the property's comment should say so, because it is now a meaning that callers can notice.

LogData and MonitorData pass their own m_endDate to the same helper. An explicit end wins, and the records are used only when it is missing. For a log still being received, the period then probably reaches as far as the records that have arrived, which is the most the buffer can honestly claim. With a start but neither an end nor a record, the period is open. NearData needs no code of its own, since the base answer fits it.

WarningData has to differ, and this is why a single shared rule is not enough. For an alarm, a missing end is information: the alarm has not been released. If the helper filled it with the last record time, a running alarm would look finished. So WarningData builds its period directly from m_alarmDate and m_endDate. A warning without an alarm date gives an empty period, because no alarm has been raised that could cover any time.

Take a monitor buffer whose StartDate and EndDate are unset and whose RecordDate holds 10:00, a default value and 09:50 of the same day. Today it offers just those raw values, and taking the first and last elements as the range gives an inverted one. With GetPeriod the start is 09:50 and the end is 10:00. Asking GetRecordIndexes for that period returns 0 and 2, and the default element at index 1 is left out.

Now take a warning with AlarmDate 10:00 and EndDate unset. GetPeriod returns a start of 10:00 with IsOpen true, so Contains is true for 10:30 and false for 09:59. Once EndDate becomes 10:20, the same 10:30 is no longer contained, while 10:20 itself still is. A search period from 10:20 to 11:00 overlaps it, and one from 10:21 does not.

GetRecordIndexes returns positions rather than dates, because other data is probably lined up with RecordDate by index; the alarm output already reads RecordDate by a running count. Dates alone would force the caller to search for the position again. The indexes keep the array order, so unsorted records are not rearranged. I collect them in a List of int, which needs the System.Collections.Generic import and avoids boxing and a cast on the way out.

A few edges follow from these rules. An end before the start makes the period empty, so Overlaps cannot report a hit for a reversed range. The same happens when StartDate lies after every record and no end is set, which I accept, since such dates contradict each other. A default BufferPeriod is empty as well, so passing one to GetRecordIndexes returns an empty array rather than every record. A null RecordDate still fails on use, as it does for anyone indexing it now.

Tests should pin down the fallback order for logs and monitors, with an explicit end ahead of the records, and unsorted record times that include a default element. They should check a warning before it is raised, while it runs and after release, and both inclusive bounds of Contains and Overlaps. A reversed range deserves a case too. A cloned buffer should report the same period as its source, because everything GetPeriod reads is an existing field.

@@ -1,11 +1,85 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// サンプリングバッファ基本クラス
 /// </summary>
 namespace AnalysisMD
 {
+	#region 期間定義
+	/// <summary>
+	/// バッファが対象とする期間(両端を含む)
+	/// <remarks>DateTimeの初期値は未設定とみなす</remarks>
+	/// </summary>
+	public struct BufferPeriod
+	{
+		private readonly DateTime m_start;
+		private readonly DateTime m_end;
+
+		/// <summary>
+		/// 開始日時と終了日時から期間を作成
+		/// </summary>
+		public BufferPeriod(DateTime start, DateTime end)
+		{
+			m_start = start;
+			m_end = end;
+		}
+
+		/// <summary>
+		/// 開始日時
+		/// </summary>
+		public DateTime Start
+		{
+			get { return m_start; }
+		}
+
+		/// <summary>
+		/// 終了日時(未設定の場合は初期値)
+		/// </summary>
+		public DateTime End
+		{
+			get { return m_end; }
+		}
+
+		/// <summary>
+		/// 期間がないか(開始日時が未設定、または終了日時が開始日時より前)
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_start == DateTime.MinValue || (m_end != DateTime.MinValue && m_end < m_start); }
+		}
+
+		/// <summary>
+		/// 継続中か(開始日時はあるが終了日時が未設定)
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return !IsEmpty && m_end == DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// 指定日時が期間に入るか
+		/// </summary>
+		public bool Contains(DateTime date)
+		{
+			return !IsEmpty && m_start <= date && (IsOpen || date <= m_end);
+		}
+
+		/// <summary>
+		/// 指定期間と重なるか
+		/// </summary>
+		public bool Overlaps(BufferPeriod other)
+		{
+			if (IsEmpty || other.IsEmpty)
+			{
+				return false;
+			}
+			return (IsOpen || other.m_start <= m_end) && (other.IsOpen || m_start <= other.m_end);
+		}
+	}
+	#endregion
+
 	#region クラス定義
 	/// <summary>
 	/// バッファ基本クラス
@@ -201,6 +275,7 @@
 
 		/// <summary>
 		/// 記録日時
+		/// <remarks>初期値のままの要素は未記録とみなし、期間の算出には使わない</remarks>
 		/// </summary>
 		public DateTime[] RecordDate
 		{
@@ -280,6 +355,49 @@
         public void SetChs(CHData[] ch)
         {
             m_ch = (CHData[])ch.Clone();
+        }
+
+        /// <summary>
+        /// バッファが対象とする期間の取得
+        /// </summary>
+        public virtual BufferPeriod GetPeriod()
+        {
+            return CreatePeriod(m_startdate, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 指定期間に入る記録日時の添字を取得(並びはRecordDateの順)
+        /// </summary>
+        public int[] GetRecordIndexes(BufferPeriod period)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < m_recordDate.Length; i++)
+            {
+                if (period.Contains(m_recordDate[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// 期間の作成(未設定の端は記録日時の最初と最後で補う)
+        /// </summary>
+        protected BufferPeriod CreatePeriod(DateTime start, DateTime end)
+        {
+            DateTime first = DateTime.MinValue;
+            DateTime last = DateTime.MinValue;
+            foreach (DateTime date in m_recordDate)
+            {
+                // 未記録の要素は対象外
+                if (date == DateTime.MinValue) continue;
+                if (first == DateTime.MinValue || date < first) first = date;
+                if (last < date) last = date;
+            }
+            if (start == DateTime.MinValue) start = first;
+            if (end == DateTime.MinValue) end = last;
+            return new BufferPeriod(start, end);
         }
 
         /// <summary>
@@ -765,6 +883,14 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// ログの期間の取得(最終日時を優先する)
+			/// </summary>
+			public override BufferPeriod GetPeriod()
+			{
+				return CreatePeriod(StartDate, m_endDate);
+			}
 		}
 		#endregion
 
@@ -820,6 +946,14 @@
 				set { m_endDate = value; }
 			}
 			#endregion
+
+			/// <summary>
+			/// モニタリングの期間の取得(最終日時を優先する)
+			/// </summary>
+			public override BufferPeriod GetPeriod()
+			{
+				return CreatePeriod(StartDate, m_endDate);
+			}
 		}
 		#endregion
 
@@ -942,6 +1076,15 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// 警報の期間の取得(アラーム日時から解除日時まで)
+			/// <remarks>未解除の警報は継続中とするため、記録日時では補わない</remarks>
+			/// </summary>
+			public override BufferPeriod GetPeriod()
+			{
+				return new BufferPeriod(m_alarmDate, m_endDate);
+			}
 		}
 		#endregion
 	}
